Payment requests can only be added or edited one at a time. Someone who has to save a group that belongs together must loop over the single operations, and if one fails halfway, the earlier ones stay saved and the group is left half done. We want to add or edit several payment requests in one go, so that either all of them are saved or none are. The saved requests should come back in the order given. If one request causes the failure, the error text should start with its position in the batch. The single operations must behave exactly as now, and deleting stays single.

The manager turns data-access calls into result objects. Its header says that each method forwards to the injected data-access object inside a try block and turns any exception into an error result holding ex.ToString(), and that Add and Edit wrap the returned value in a success result. That contract works for one record. It says nothing about several records that have to succeed or fail together, and the Add and Edit signatures take a single TMSDespatchPaymentRequest each.

The need follows from that shape. Suppose a caller has three requests and the data layer throws on the second. With today's lines the caller calls Add three times. The first call returns a success result and, unless the caller has opened a transaction, its row is probably already stored. The second returns an error result. Because the exception has become a return value, nothing stops the loop by itself, so the third may be stored as well. The caller is left with requests one and three and has to work out how to undo them.

I want one call per batch: AddRange for new requests and EditRange for changed ones. Both hand the work to a private SaveAll, which takes the requests and a delegate that saves one of them. The transaction rules are the delicate part, and I would rather have them in one place than in two copies that can drift apart. The delegates call the data layer's Add and Update directly, not the manager's own Add and Edit. Those swallow the exception into a result, and SaveAll needs the exception itself so that it leaves the transaction block before Complete is reached.

For all-or-nothing behaviour I use a TransactionScope around the loop. If a save throws, the scope is disposed without being completed and the work enlisted in it rolls back. The alternative, deleting the rows already added when a later one fails, is weaker: the compensating delete can fail too, and for edits it would mean keeping the old values somewhere. The scope relies on the data layer's connections enlisting in the ambient transaction. That is probably so when it opens a connection per call, but it still has to be checked, because a connection opened before the scope starts would not normally enlist by itself.

With the same three requests, and the data layer throwing an InvalidOperationException on the second, AddRange gives back one error result. Its text begins with "Payment request 2 in the batch failed: " and continues with the exception's own ToString() output. The third request is never attempted and the first is rolled back. If all three succeed, the result is a success holding a list of three entities, in the order they were passed and as the data layer returned them.

The position has to be honest, so it only counts while a request is actually being saved. It starts at 0, rises before each save, and goes back to 0 before the scope is completed. A failure at commit, such as a transaction that has been aborted by its timeout, belongs to the batch and not to its last member, and in that case the text is just ex.ToString(). Counting from 1 suits a message that people read. The header comment stays true, since the error still holds the exception text, but it should mention the batch methods and the leading position.

A few edges follow from the helper's order of work. It copies the input into a list inside the try but before the scope opens, so a lazy sequence that fails while it is enumerated gives an error result without a position and never touches the database. A null sequence goes the same way, because ToList throws on it. An empty sequence gives a success with an empty list, which is a fair answer to saving nothing.

I keep the scope's default settings. If the caller already has an ambient transaction, the batch joins it, and a failure in the batch then dooms that outer transaction too. That is right for work that is meant to belong together, and it deserves a comment. Asking for a specific isolation level would make the scope throw when an ambient transaction uses a different one. The price is the default isolation and timeout, which should do for small groups of payment requests.

I leave deletion alone. Delete passes on the data layer's own result, so a failure there can arrive as a returned value and not as an exception. A batch version would need its own rule for when to roll back, and copying the same loop would commit after a reported failure.

The names matter for compatibility. Overloading Add and Edit with a sequence parameter would make a call with a literal null ambiguous, so separate names are safer. The class implements ITMSDespatchPaymentRequestService, and that interface probably does not declare the batch methods, so for now they are reachable through the concrete class. Declaring them on the interface is a follow-up, because any other implementer would have to supply them too. The remark on the data-access field also needs a small correction, since the new private helper does not forward to the field itself.

Tests should use a fake data layer that throws on the second of three requests. They should pin down that the third is never attempted, that the text starts with position 2, and that the scope does not commit, which a transaction handler registered inside the fake can observe. Further cases are order on success, an empty batch, a null batch, and EditRange calling Update and not Add. One test against a real database should confirm the rollback, since a fake cannot prove that connections enlist.

@@ -3,7 +3,9 @@
  * of exceptions. Each method forwards to the injected data-access object inside a try block and
  * turns any exception into an error result holding ex.ToString(). Add, Edit, GetById and GetAll
  * wrap the returned value in a success result, while Delete passes on the data layer's own result.
- * GetAll returns view models rather than entities.
+ * GetAll returns view models rather than entities. AddRange and EditRange save several requests in
+ * one transaction, so that a failure undoes the whole batch, and their error text starts with the
+ * position of the request that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class TMSDespatchPaymentRequestManager : ITMSDespatchPaymentRequestService
     {
         /// <summary>
-        /// Set once in the constructor, and every method forwards to it.
+        /// Set once in the constructor. Every public method forwards to it, the batch methods once
+        /// per request.
         /// </summary>
         ITMSDespatchPaymentRequestDal _tMSDespatchPaymentRequestDal;
         public TMSDespatchPaymentRequestManager(ITMSDespatchPaymentRequestDal tMSDespatchPaymentRequestDal)
@@ -43,6 +46,13 @@
             {
                 return new ErrorDataResult<TMSDespatchPaymentRequest>(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Adds all given requests or none of them, and returns them in the order given.
+        /// </summary>
+        public IDataResult<List<TMSDespatchPaymentRequest>> AddRange(IEnumerable<TMSDespatchPaymentRequest> tMSDespatchPaymentRequests)
+        {
+            return SaveAll(tMSDespatchPaymentRequests, request => _tMSDespatchPaymentRequestDal.Add(request));
         }
         public IResult Delete(int tMSDespatchPaymentRequestId)
         {
@@ -71,6 +81,13 @@
                 return new ErrorDataResult<TMSDespatchPaymentRequest>(ex.ToString());
             }
         }
+        /// <summary>
+        /// Updates all given requests or none of them, and returns them in the order given.
+        /// </summary>
+        public IDataResult<List<TMSDespatchPaymentRequest>> EditRange(IEnumerable<TMSDespatchPaymentRequest> tMSDespatchPaymentRequests)
+        {
+            return SaveAll(tMSDespatchPaymentRequests, request => _tMSDespatchPaymentRequestDal.Update(request));
+        }
         public IDataResult<TMSDespatchPaymentRequest> GetById(int tMSDespatchPaymentRequestId)
         {
             try
@@ -96,5 +113,37 @@
                 return new ErrorDataResult<List<TMSDespatchPaymentRequestViewModel>>(ex.ToString());
             }
         }
+        /// <summary>
+        /// Saves the requests one after another in a single transaction.
+        /// </summary>
+        private static IDataResult<List<TMSDespatchPaymentRequest>> SaveAll(IEnumerable<TMSDespatchPaymentRequest> requests, Func<TMSDespatchPaymentRequest, TMSDespatchPaymentRequest> save)
+        {
+            // Position of the request being saved, counted from 1, or 0 while none is being saved.
+            int position = 0;
+            try
+            {
+                List<TMSDespatchPaymentRequest> batch = requests.ToList();
+                List<TMSDespatchPaymentRequest> saved = new List<TMSDespatchPaymentRequest>(batch.Count);
+                // Joins the caller's transaction if there is one, so a failure here undoes that
+                // one as well.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (TMSDespatchPaymentRequest request in batch)
+                    {
+                        position++;
+                        saved.Add(save(request));
+                    }
+                    // A failure from here on concerns the whole batch and not its last request.
+                    position = 0;
+                    scope.Complete();
+                }
+                return new SuccessDataResult<List<TMSDespatchPaymentRequest>>(saved);
+            }
+            catch (Exception ex)
+            {
+                string prefix = position > 0 ? "Payment request " + position + " in the batch failed: " : "";
+                return new ErrorDataResult<List<TMSDespatchPaymentRequest>>(prefix + ex.ToString());
+            }
+        }
     }
 }
